The Blitz results can only show the final score, gold and play time. Nothing records how the run went: the best single turn, the longest combo, levels gained, mines collected, stones broken or how much time the player won back. The end-of-game rewards (unused powers, level and multiplier gold, and anything scored after time's up) are folded silently into the same totals. The results screen should be able to show these run statistics and to split score and gold into what was earned in play and what came as the end bonus. Every existing number must stay exactly as it is today.

Today the back end keeps only a few running totals. They are m_score, m_gold, m_level with m_levelExp, m_totalPlayTime, m_supremeCount and m_magicFruitCount. processTurnCalculation works out a turn's gain from m_turnScore, m_turnMultiplier, the combo factor and the supreme multiplier. It adds that gain to m_score and m_levelExp, may level up several times, and then forgets the turn. Nothing remembers the biggest turn or the longest combo. The level-up loop raises m_level but keeps no count of level-ups. The end panel could read that from Level, except that Early Boost starts the game at 2.

The end-of-game rewards have the same gap. calculateUnUsedActivePowerUp puts m_activeUses * UNUSED_POWER_SCORE straight into m_score. calculateLevelGold and addEndGameMultiplierCount put their gold straight into m_gold through addGold. Stones and a late supreme alien go through m_turnScore and a normal turn. Once all of that has run, no part of the final score or gold can be traced back to where it came from. A results screen that wants to show "play score plus bonus" has nothing to read.

The missing piece is bookkeeping inside this class, so that is where the statistics belong. The back end already sees every turn, every tile reward, every time addition and every end reward. The board or the UI could try to count these things, but they would repeat the calculation and could drift from the numbers that actually reach m_score and m_gold. I want each recorded number taken from the very value that is added, at the point where it is added.

I split the data into two groups. The first group holds run statistics: best turn score, best combo, level-ups, mines collected, stones broken and time earned. The second group holds the end bonus: score and gold from turns that end after time's up, the unused-power score, the level gold and the multiplier gold. Each group gets private fields reset in initialization, next to the existing counters. MainMenu already calls initialization for each new game, and so does the first access to Instance, so a fresh game starts from zero.

The line between the groups is m_isGameOver. checkTimeFinish sets it before the board is told the game is over, so the end-game sequence runs with the flag set. In processTurnCalculation, a gain made while the game runs can become the new best turn. A gain made after game over goes into the end turn score instead. The same test in processGoldCalculation sends gold earned after game over into the end turn gold. That gold is taken from the return value of addGold, so it already includes the booster. The best combo also counts only turns that end while the game runs. A stone cleared at the end did not come from the player's combo, so it should not raise the record either.

There is one edge case to state. A cascade still running when the clock hits zero finishes its turn after m_isGameOver is true. The existing comment about addTime ignoring late turn time already allows for such turns. That turn's score will appear as end bonus, not as a best turn. I think that is right, because the player cannot control it. The totals do not change either way, since the gain still goes into m_score exactly as before.

For the level-up count, I increment a counter inside the existing while loop. It counts every level gained, including several at once. Example: at level 1 with 0 exp, a 1600 gain runs the loop twice, from 1 to 2 and from 2 to 3, so the count becomes 2. With Early Boost the count still starts at 0, because setEarlyBoost sets m_level directly and never enters the loop.

For time earned, the honest number is what actually reached the clock, not what was asked for. addTime caps at m_maxTime. I record the value of m_counterTime before the addition and add the difference afterwards, which is never negative. A level-up at 58 of 60 seconds then records 2 seconds, not 5. After game over addTime does nothing, so nothing is recorded. reviveForSecondChance sets m_counterTime directly and not through addTime, so the revive seconds do not count as earned. That fits, because they were bought with gold.

Mines and stones are counted in processTileReward, only while the game runs. The count uses _chainCount for COMBINED_MINED and for STONE or MYSTERY_STONE. addInCrystalCollectorCount routes crystals through COMBINED_MINED, so collected crystals count as mines. That matches the comment that every crystal counts as a collected mine. Stones passed in through addEndGameStoneCount fall after game over and are therefore left out of the count. Their score still reaches the end bonus through the turn.

The three direct end rewards each record the exact amount they add. In calculateUnUsedActivePowerUp I work out the product once, add it to m_score and add it to the end power score. calculateLevelGold and addEndGameMultiplierCount record what addGold returns, so the booster's truncated 50 % is included. All of these use += and not plain assignment. If a second chance follows and the game ends again, the bonus keeps up with m_score and m_gold, which also only grow. Probably the second-chance offer comes before these rewards, since calculateUnUsedActivePowerUp empties m_activeUses, but accumulating is correct in both orders.

The public side is read-only properties in the file's existing style. There are plain numbers: BestTurnScore, BestCombo, LevelUps, MinesCollected, StonesBroken, TimeEarned, SupremeAlienCount and MagicFruitCount. There are two sums, EndBonusScore and EndBonusGold. PlayScore and PlayGold are the totals minus the bonus. There are also formatted strings matching StrScore and StrTotalPlayTime, using "N0" for amounts and strTime for the earned time. Nothing existing is renamed or changes its result. StrScore, StrGold, Level, PercentLevel, the high score entry and the saved data all read the same fields as before, and endGameResultCalculation is untouched. No stored format or achievement call changes.

A worked example under the current code: at level 1, a turn with 90 turn score, multiplier 4, combo 3 and supreme x2 gains 1440. m_score rises by 1440, m_levelExp is 1440, one level-up leaves 940 exp at level 2, and 5 seconds are added if the clock has room. After that nothing remains of the turn. Under the new code the same numbers come out. In addition, BestTurnScore is 1440, BestCombo is 3, LevelUps is 1, and TimeEarned grows by the 5 seconds plus the turn time, or less if capped.

A second example covers the end of a game at level 7 with 2 unused uses and no gold booster. The score still rises by 1000 and the gold by 350, exactly as today. Now EndBonusScore includes those 1000, EndBonusGold includes the 350, and PlayScore equals m_score minus the bonus.

A test should pin down several things. Totals must be unchanged for a scripted sequence of turns. BestTurnScore should ignore turns processed after the time runs out, while EndBonusScore should include them. LevelUps should count multiple levels from one turn. TimeEarned should respect the m_maxTime cap. EndBonusGold should include the booster when it is on. Every statistic should read zero after initialization, and PlayScore plus EndBonusScore should always equal the final score.

@@ -61,6 +61,23 @@
 	private bool m_isAmazingAlien;
 	private bool m_isMegaFruit;
 
+	// Run statistics for the results screen. Turn numbers count only turns that end while the
+	// game runs; whatever a turn gives once the game is over goes into the end bonus instead.
+	private int m_bestTurnScore;
+	private int m_bestCombo;
+	private int m_levelUps;
+	private int m_minesCollected;
+	private int m_stonesBroken;
+	private float m_timeEarned;
+
+	// End bonus: score and gold handed out after time's up, kept apart so the results can show
+	// them next to what was earned in play. They are already part of m_score and m_gold.
+	private int m_endTurnScore;
+	private int m_endTurnGold;
+	private int m_endPowerScore;
+	private int m_endLevelGold;
+	private int m_endMultiplierGold;
+
 	/// <summary>
 	/// Built on first use with DontDestroyOnLoad, so it survives scene loads. selfDestroy clears
 	/// m_instance, and the next access builds a fresh, initialised one. Power setters must come
@@ -232,6 +249,92 @@
 	public float PercentSupremeTimer
 	{
 		get { return Mathf.Clamp01(m_supremeTime / SupremeAlienTime); }
+	}
+
+	// the largest score one turn gave while the game ran
+	public int BestTurnScore
+	{
+		get { return m_bestTurnScore; }
+	}
+
+	public int BestCombo
+	{
+		get { return m_bestCombo; }
+	}
+
+	// levels gained in play; Early Boost's starting level 2 is not counted
+	public int LevelUps
+	{
+		get { return m_levelUps; }
+	}
+
+	// crystals count as mines, as they do for the rewards
+	public int MinesCollected
+	{
+		get { return m_minesCollected; }
+	}
+
+	public int StonesBroken
+	{
+		get { return m_stonesBroken; }
+	}
+
+	// seconds that reached the clock, after the m_maxTime cap; the revive is not counted
+	public float TimeEarned
+	{
+		get { return m_timeEarned; }
+	}
+
+	public int SupremeAlienCount
+	{
+		get { return m_supremeCount; }
+	}
+
+	public int MagicFruitCount
+	{
+		get { return m_magicFruitCount; }
+	}
+
+	// late turns (stones, supreme aliens, anything scored after time's up) and unused powers
+	public int EndBonusScore
+	{
+		get { return m_endTurnScore + m_endPowerScore; }
+	}
+
+	// late turns' gold, level gold and multiplier gold, with the gold booster
+	public int EndBonusGold
+	{
+		get { return m_endTurnGold + m_endLevelGold + m_endMultiplierGold; }
+	}
+
+	public int PlayScore
+	{
+		get { return m_score - EndBonusScore; }
+	}
+
+	public int PlayGold
+	{
+		get { return m_gold - EndBonusGold; }
+	}
+
+	public string StrBestTurnScore
+	{
+		get { return m_bestTurnScore.ToString("N0"); }
+	}
+
+	public string StrEndBonusScore
+	{
+		get { return EndBonusScore.ToString("N0"); }
+	}
+
+	public string StrEndBonusGold
+	{
+		get { return EndBonusGold.ToString("N0"); }
+	}
+
+	public string StrTimeEarned
+	{
+		get { return strTime(m_timeEarned); }
 	}
 
 	private void Update()
@@ -289,6 +392,17 @@
 		m_levelExp = 0;
 		m_supremeCount = 0;
 		m_magicFruitCount = 0;
+		m_bestTurnScore = 0;
+		m_bestCombo = 0;
+		m_levelUps = 0;
+		m_minesCollected = 0;
+		m_stonesBroken = 0;
+		m_timeEarned = 0f;
+		m_endTurnScore = 0;
+		m_endTurnGold = 0;
+		m_endPowerScore = 0;
+		m_endLevelGold = 0;
+		m_endMultiplierGold = 0;
 		m_isJumboCombo = false;
 		m_isAmazingAlien = false;
 		m_isMegaFruit = false;
@@ -371,6 +485,11 @@
 		// Combo); 90 turn score x multiplier 4 x 2 x supreme 2 = 1440.
 		float combo = 1f + Mathf.Max(0, m_comboCount - 1) * (m_isJumboCombo ? JUMBO_COMBO_STEP : COMBO_STEP);
 		int gained = Mathf.RoundToInt(m_turnScore * m_turnMultiplier * combo * (isSupremeAlienRunning ? SupremeMultiplier : 1));
+		// Only combos made in play count for the record, even when they give no score.
+		if (!m_isGameOver)
+		{
+			m_bestCombo = Mathf.Max(m_bestCombo, m_comboCount);
+		}
 		// Turn time is added even when no score was gained; after game over addTime ignores it.
 		addTime(m_turnTime);
 		m_turnTime = 0f;
@@ -380,15 +499,26 @@
 			return;
 		}
 		m_score += gained;
+		// A turn that ends after time's up (a late cascade or the end-game stones and supreme
+		// aliens) is end bonus, not a best turn.
+		if (m_isGameOver)
+		{
+			m_endTurnScore += gained;
+		}
+		else
+		{
+			m_bestTurnScore = Mathf.Max(m_bestTurnScore, gained);
+		}
 		showFloating(GlobalDefination.FloatingType.SCORE, gained);
 		m_levelExp += gained;
 		// Several levels can come at once. Example: at level 1 with 0 exp, 1600 gained leaves 1600
 		// - 500 = 1100 at level 2, then 1100 - 1000 = 100 at level 3, with 10 s added (capped at
-		// m_maxTime).
+		// m_maxTime) and two level-ups counted.
 		while (m_levelExp >= m_level * LEVEL_EXP)
 		{
 			m_levelExp -= m_level * LEVEL_EXP;
 			++m_level;
+			++m_levelUps;
 			addTime(LEVEL_UP_TIME);
 			if (m_uiPanel != null)
 			{
@@ -410,7 +540,12 @@
 	public void processGoldCalculation()
 	{
 		// Shows the amount after the booster; a zero amount shows nothing.
-		showFloating(GlobalDefination.FloatingType.GOLD, addGold(m_turnGold));
+		int gold = addGold(m_turnGold);
+		if (m_isGameOver)
+		{
+			m_endTurnGold += gold;
+		}
+		showFloating(GlobalDefination.FloatingType.GOLD, gold);
 		m_turnGold = 0;
 	}
 
@@ -440,6 +575,18 @@
 		m_turnScore += score * _chainCount;
 		m_turnGold += gold * _chainCount;
 		m_turnTime += time * _chainCount;
+		// Stones cleared at the end and mines collected after time's up are not the player's work.
+		if (!m_isGameOver)
+		{
+			if (_type == TileScript.CELL_TYPE.COMBINED_MINED)
+			{
+				m_minesCollected += _chainCount;
+			}
+			else if (_type == TileScript.CELL_TYPE.STONE || _type == TileScript.CELL_TYPE.MYSTERY_STONE)
+			{
+				m_stonesBroken += _chainCount;
+			}
+		}
 	}
 
 	// each multiplier tile in a merge adds its value - 1 to the turn's multiplier (x2 and x3 give x4)
@@ -498,21 +645,23 @@
 
 	public void addEndGameMultiplierCount(int _count)
 	{
-		addGold(_count * MULTIPLIER_GOLD);
+		m_endMultiplierGold += addGold(_count * MULTIPLIER_GOLD);
 	}
 
 	public void calculateUnUsedActivePowerUp()
 	{
 		// This goes straight into the score, not through the turn, so no multiplier, combo or
 		// level exp applies. Example: 2 uses left give 1000.
-		m_score += m_activeUses * UNUSED_POWER_SCORE;
+		int powerScore = m_activeUses * UNUSED_POWER_SCORE;
+		m_score += powerScore;
+		m_endPowerScore += powerScore;
 		m_activeUses = 0;
 	}
 
 	public void calculateLevelGold()
 	{
 		// Example: level 7 gives 350 gold, +50 % with the gold booster.
-		addGold(m_level * LEVEL_GOLD);
+		m_endLevelGold += addGold(m_level * LEVEL_GOLD);
 	}
 
 	// the earned gold goes to the inventory; FP_GAMECOUNT and the Blitz achievements grow; the score goes into the Blitz table
@@ -616,7 +765,10 @@
 		if (!m_isGameOver)
 		{
 			// Never above m_maxTime: a level up at 58 of 60 s gives only 2 s.
+			float before = m_counterTime;
 			m_counterTime = Mathf.Min(m_maxTime, m_counterTime + _time);
+			// Only what reached the clock counts as earned: that level up records 2 s, not 5.
+			m_timeEarned += Mathf.Max(0f, m_counterTime - before);
 		}
 	}
 
